The error view's selection test says a clicked row is the only selected one, but it clicks just once, and the row it expects to be unselected was never selected in the first place. A table that kept adding rows to its selection would still pass. The test should also show that clicking another row moves the selection there and clears the previous row.

The selection test moves the mouse to the second row, presses and releases the left button, and then compares two pixels with the theme's selection colour: row 2 has to match it and row 1 must not. That proves a click selects the row under it. It does not prove the part about being the only one, because nothing in this sequence ever clicks row 1. Its pixel differs from the selection colour whether or not the table clears an earlier selection.

Take a table that handles a click by adding the row to what is already selected. After the click on row 2 its selection holds just row 2, so the present Assert.True and Assert.False both pass. If row 1 is clicked next, that table paints both rows in the selection colour, while a table with a single selection paints only row 1. The difference shows up only after a second click on another row, so the test needs that second click, with both pixels read again afterwards.

I keep this in the same test instead of writing a separate one. The window is already open there, both rows have been drawn, and one row already holds the selection, which is exactly the starting point the new check needs. A second test would have to repeat all of that setup. The existing checks after the first click stay as they are, so a failure still tells whether selecting at all is broken or only the clearing of the old selection. Clicking row 2 again would not help, since it leaves the question about the other row open.

The click itself is three notifications with frames run in between: two after the move, two after the press and four after the release. Writing that out again for row 1 would double a block in which only the height changes, so I move it into a helper that takes the window, the update action and the position. The counts and the order stay the same, so the first click behaves as it does today. The update still has to reassign command in the test, because the finally block disposes whatever command holds last; passing the same lambda in keeps that intact.

The two clicks land on different rows, so ImGui should probably not merge them into a double click, though that rests on its distance limit. The mouse also rests on the clicked row when the pixel is read. That is already so for row 2 today, so a hover tint should affect row 1 no differently. The new failure texts carry the pixel found, for the row that should be selected as well as for the one that should have lost the selection. The description at the top of the file speaks of clicking the second row only, so it has to mention the first row too.

@@ -3,7 +3,8 @@
  * row model from a detailed message with fixed document, patch and node names, the minute setting
  * its time. Issues reads back each row's issue text so results compare as strings. The selection
  * test opens the Debug window, waits frame by frame until rows appear at known pixel heights,
- * clicks the second row and compares colours with the default theme's selection colour.
+ * clicks the second row and then the first, and after each click compares colours with the default
+ * theme's selection colour.
  */
 using System;
 using System.Linq;
@@ -98,21 +99,18 @@
                     session.AddCompilerMessage(new Message(default(UniqueId), MessageSeverity.Error, "second error", time: new DateTime(2026, 1, 1, 12, 1, 0)));
                     Assert.True(FramesUntil(() => command = command.Update(), () => !IsBackground(Pixel(window, x, row2))), "row 2");
 
-                    var area = new Stride.Core.Mathematics.Vector2(window.ClientSize.Width, window.ClientSize.Height);
-                    var at = new Stride.Core.Mathematics.Vector2(x, row2);
-                    window.Notify(new VL.Lib.IO.Notifications.MouseMoveNotification(at, area));
-                    // The done check is always false, so these calls just run the given number of
-                    // frames between the mouse notifications.
-                    FramesUntil(() => command = command.Update(), () => false, 2);
-                    window.Notify(new VL.Lib.IO.Notifications.MouseDownNotification(at, area, MouseButtons.Left));
-                    FramesUntil(() => command = command.Update(), () => false, 2);
-                    window.Notify(new VL.Lib.IO.Notifications.MouseUpNotification(at, area, MouseButtons.Left));
-                    FramesUntil(() => command = command.Update(), () => false, 4);
+                    Click(window, () => command = command.Update(), x, row2);
 
                     // the selected row paints in the theme's selection colour, the other one does not
                     var selection = _VL_Themes_.Graphics.Themes.ColorTheme_R.CreateDefault().SelectionColor;
                     Assert.True(Near(Pixel(window, x, row2), selection), "selected " + Pixel(window, x, row2));
                     Assert.False(Near(Pixel(window, x, row1), selection));
+
+                    // Row 1 was not selected before, so only a click on it shows that the selection
+                    // moves and the row that had it loses it.
+                    Click(window, () => command = command.Update(), x, row1);
+                    Assert.True(Near(Pixel(window, x, row1), selection), "selected next " + Pixel(window, x, row1));
+                    Assert.False(Near(Pixel(window, x, row2), selection), "still selected " + Pixel(window, x, row2));
                 }
                 finally
                 {
@@ -139,6 +137,23 @@
                 System.Threading.Thread.Sleep(10);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves the mouse to the position, then presses and releases the left button there. The
+        /// done check is always false, so FramesUntil just runs the given number of frames after
+        /// each notification.
+        /// </summary>
+        static void Click(SkiaWindow window, Action update, int x, int y)
+        {
+            var area = new Stride.Core.Mathematics.Vector2(window.ClientSize.Width, window.ClientSize.Height);
+            var at = new Stride.Core.Mathematics.Vector2(x, y);
+            window.Notify(new VL.Lib.IO.Notifications.MouseMoveNotification(at, area));
+            FramesUntil(update, () => false, 2);
+            window.Notify(new VL.Lib.IO.Notifications.MouseDownNotification(at, area, MouseButtons.Left));
+            FramesUntil(update, () => false, 2);
+            window.Notify(new VL.Lib.IO.Notifications.MouseUpNotification(at, area, MouseButtons.Left));
+            FramesUntil(update, () => false, 4);
         }
 
         static SkiaSharp.SKColor Pixel(SkiaWindow window, int x, int y)
